Every list tab in the developer window (Story, Cards, Enemies, Artifacts, Statuses) has a search box where Enter acts on the highlighted row. The only way to change that row is to click it, and a click already acts on it. So from the keyboard, Enter can only ever act on the first match. Typing a search and then picking, say, the third result means reaching for the mouse.

I'd like Up and Down in the search box to move the highlighted row through the current matches, keeping it in range and scrolled into view. Enter then acts on the chosen row.

Each list panel follows the same pattern. It builds a filtered, ordered list, then draws an `ImGui.InputText` with `EnterReturnsTrue`. When Enter fires and the list is non-empty, it clamps the panel's cursor with `Math.Min(cursor, count - 1)` and acts on that row. A list box follows, where `ImGui.Selectable` highlights `i == cursor` and a click sets the cursor and acts immediately. Nothing else ever writes the cursor fields.

The practical effect is that the cursor is only useful as a record of the last click. It starts at 0. Consider Cards with a search that leaves three matches and the cursor at 0. Enter adds the row-0 card. Adding the row-2 card needs a click on row 2, which adds it right away. After that, Enter adds row 2 again. The keyboard flow the search box invites is "type, choose, confirm", but the "choose" step has no keyboard path at all.

What I want is Up and Down arrows, pressed while the search field has keyboard focus, to step the cursor through the filtered list. I also want the list box to scroll the new row into view. The logic is identical for all five panels, and each has its own cursor field and count, so I'm writing one private static helper. It takes the cursor by `ref` and the list count, and returns whether the cursor moved. Each panel calls it directly after its `InputText` statement. At that point `ImGui.IsItemActive()` still refers to the search field. This holds because the Enter branch only runs game logic (`act`, `dispatchActEvent`) and submits no ImGui items. In Cards the deck combo comes after the search field, so the call has to sit before `BeginCombo`, not next to the list box.

Gating on `IsItemActive()` matters. Without it, arrow presses anywhere would drag the editor's cursors around while the developer plays the game underneath. A single-line `InputText` does nothing with Up and Down on its own, so taking them costs the text field nothing. I considered turning on ImGui's built-in keyboard navigation instead. That is a context-wide setting affecting every widget in the window. It moves focus out of the search box. And activating a `Selectable` through navigation does not trip `IsItemClicked`, so the panels' act logic would not run. Handling the two keys locally keeps every existing path intact.

For clamping, Down becomes `Math.Min(cursor + 1, count - 1)`. Up first clamps the possibly stale cursor into range and then steps back, floored at 0. Take the case the member comment already warns about: the cursor is 7 and the list has shrunk to 3. Up gives `Math.Max(Math.Min(7, 2) - 1, 0)` = 1, and Down gives `Math.Min(8, 2)` = 2. Both are valid rows, so nothing can land past the end. With a count of 0 the helper returns false immediately and leaves the cursor untouched. That matches the existing `Count != 0` guard on Enter. At the ends, Down on the last row or Up on row 0 leaves the value unchanged, and the helper reports no movement, so no scroll is requested. `IsKeyPressed` repeats while a key is held, by ImGui's default, so holding Down walks the list at the key-repeat rate.

Scrolling uses `ImGui.SetScrollHereY()`, called right after the `Selectable` of the cursor row on a frame where the helper reported a move. Inside the list box's child window this brings that row into view. I place it between `Selectable` and the `IsItemClicked` checks. It does not submit an item, so the click detection in the Artifacts and Statuses panels still tests the row just drawn. I only scroll on movement so the user can still scroll the list freely with the wheel between presses.

Nothing about Enter, clicks, right-click removal in Artifacts or right-click decrement in Statuses changes. Those paths read the cursor the same way they do today; the cursor can simply now hold values chosen from the keyboard. The Narrative panel's critical-path and filter options only change what `nodes` contains. The helper receives `nodes.Count` after all that filtering, so arrows move through exactly the rows shown.

One comment needs mending. The doc on `cursorPosNarrative`, which describes every panel's cursor, says the index is clamped only when Enter is pressed. After this change it is also clamped when an arrow moves it, so I'm rewording it to say Enter or an Up/Down arrow in the search field. The staleness it warns about still holds between presses. I'm adding a short comment at the first call site explaining why the call sits right after the search field.

For a test I would drive the helper through ImGui in a headless frame. With count 3 and cursor 0, two Down presses should give 2 and a third should keep 2 and return false. With cursor 7 and count 3, Up should give 1. With count 0 the cursor should stay put. It is also worth checking that with the search field inactive, Down leaves the cursor alone.

A worked end-to-end example: in Enemies, type a search with four matches, press Down twice, then Enter. Today the row-0 enemy's combat starts. Afterwards the row-2 enemy's combat starts and the list box shows row 2 highlighted.

@@ -90,7 +90,8 @@
 	public string searchStrNarrative = "";
 	/// <summary>
 	/// Each panel keeps a search string and a selected row index; the index is clamped to the
-	/// filtered list only when Enter is pressed, so it can point past a shrunken list until then.
+	/// filtered list only when Enter or an Up/Down arrow is pressed in the search field, so it can
+	/// point past a shrunken list until then.
 	/// </summary>
 	public int cursorPosNarrative = 0;
 	public bool eventsOnly = false;
@@ -185,6 +186,24 @@
 		lastFrameDuration = now - lastFrameTime;
 		fps[fpsIndex] = 1000.0 / (lastFrameDuration);
 		lastFrameTime = now;
+	}
+
+	/// <summary>
+	/// Moves a panel cursor one row per Up/Down arrow press while the item just drawn (the
+	/// panel's search field) is active, keeping it inside the filtered list of count rows.
+	/// Returns true when the cursor changed, so the list can scroll to it.
+	/// </summary>
+	private static bool NavigateCursor(ref int cursor, int count)
+	{
+		if (count == 0 || !ImGui.IsItemActive())
+			return false;
+
+		int before = cursor;
+		if (ImGui.IsKeyPressed(ImGuiKey.UpArrow))
+			cursor = Math.Max(Math.Min(cursor, count - 1) - 1, 0);
+		if (ImGui.IsKeyPressed(ImGuiKey.DownArrow))
+			cursor = Math.Min(cursor + 1, count - 1);
+		return cursor != before;
 	}
 
 	/// <summary>
@@ -725,6 +744,9 @@
 			255,
 			ImGuiInputTextFlags.EnterReturnsTrue | ImGuiInputTextFlags.AutoSelectAll) && nodes.Count != 0)
 			dispatchActEvent(nodes.ElementAt(cursorPosNarrative = Math.Min(cursorPosNarrative, nodes.Count - 1)).Key);
+		// Must directly follow the search field: Up/Down while it is active move the highlighted
+		// row, so Enter can pick any match without the mouse.
+		bool cursorMoved = NavigateCursor(ref cursorPosNarrative, nodes.Count);
 
 		if (ImGui.BeginListBox("Scenes", ImGui.GetContentRegionAvail()))
 		{
@@ -732,6 +754,8 @@
 			{
 				// Clicking a row both selects it and activates it in the same frame.
 				ImGui.Selectable(nodes[i].Key, i == cursorPosNarrative);
+				if (cursorMoved && i == cursorPosNarrative)
+					ImGui.SetScrollHereY();
 				if (ImGui.IsItemClicked())
 				{
 					cursorPosNarrative = i;
@@ -770,6 +794,7 @@
 			255,
 			ImGuiInputTextFlags.EnterReturnsTrue | ImGuiInputTextFlags.AutoSelectAll) && filteredKeys.Count != 0)
 			act(filteredKeys.ElementAt(cursorPosCards = Math.Min(cursorPosCards, filteredKeys.Count - 1)).Key);
+		bool cursorMoved = NavigateCursor(ref cursorPosCards, filteredKeys.Count);
 
 		if (ImGui.BeginCombo("Filter by deck", filterDeck?.ToString() ?? "All"))
 		{
@@ -786,6 +811,8 @@
 			for (int i = 0; i < filteredKeys.Count; i++)
 			{
 				ImGui.Selectable(filteredKeys[i].Key, i == cursorPosCards);
+				if (cursorMoved && i == cursorPosCards)
+					ImGui.SetScrollHereY();
 				if (ImGui.IsItemClicked())
 				{
 					cursorPosCards = i;
@@ -816,12 +843,15 @@
 			255,
 			ImGuiInputTextFlags.EnterReturnsTrue | ImGuiInputTextFlags.AutoSelectAll) && filteredKeys.Count != 0)
 			act(filteredKeys.ElementAt(cursorPosEnemy = Math.Min(cursorPosEnemy, filteredKeys.Count - 1)).Key);
+		bool cursorMoved = NavigateCursor(ref cursorPosEnemy, filteredKeys.Count);
 
 		if (ImGui.BeginListBox("Enemies", ImGui.GetContentRegionAvail()))
 		{
 			for (int i = 0; i < filteredKeys.Count; i++)
 			{
 				ImGui.Selectable(filteredKeys[i].Key, i == cursorPosEnemy);
+				if (cursorMoved && i == cursorPosEnemy)
+					ImGui.SetScrollHereY();
 				if (ImGui.IsItemClicked())
 				{
 					cursorPosEnemy = i;
@@ -866,12 +896,15 @@
 			255,
 			ImGuiInputTextFlags.EnterReturnsTrue | ImGuiInputTextFlags.AutoSelectAll) && filteredKeys.Count != 0)
 			act(filteredKeys.ElementAt(cursorPosArtifact = Math.Min(cursorPosArtifact, filteredKeys.Count - 1)).Key, false);
+		bool cursorMoved = NavigateCursor(ref cursorPosArtifact, filteredKeys.Count);
 
 		if (ImGui.BeginListBox("Artifacts", ImGui.GetContentRegionAvail()))
 		{
 			for (int i = 0; i < filteredKeys.Count; i++)
 			{
 				ImGui.Selectable(filteredKeys[i].Key, i == cursorPosArtifact);
+				if (cursorMoved && i == cursorPosArtifact)
+					ImGui.SetScrollHereY();
 				if (ImGui.IsItemClicked(ImGuiMouseButton.Left))
 				{
 					cursorPosArtifact = i;
@@ -908,12 +941,15 @@
 			255,
 			ImGuiInputTextFlags.EnterReturnsTrue | ImGuiInputTextFlags.AutoSelectAll) && filteredKeys.Count != 0)
 			act(filteredKeys.ElementAt(cursorPosStatus = Math.Min(cursorPosStatus, filteredKeys.Count - 1)), 1);
+		bool cursorMoved = NavigateCursor(ref cursorPosStatus, filteredKeys.Count);
 
 		if (ImGui.BeginListBox("Statuses", ImGui.GetContentRegionAvail()))
 		{
 			for (int i = 0; i < filteredKeys.Count; i++)
 			{
 				ImGui.Selectable(filteredKeys[i].ToString(), i == cursorPosStatus);
+				if (cursorMoved && i == cursorPosStatus)
+					ImGui.SetScrollHereY();
 				if (ImGui.IsItemClicked(ImGuiMouseButton.Left))
 				{
 					cursorPosStatus = i;
